In the stereo pair presenter, whether a remote point can be measured is decided once, at the moment the forward intersection starts. If the intersection mode is not selectable right then, the remote point never starts, even when the mode becomes selectable later while the same panel stays attached. The user has to leave the panel and come back. The remote point should start the next time measuring is initialised after the mode has become selectable. A forward intersection or remote point that is already running must not be started a second time.

InitializeForwardIntersection is responsible for two pieces of measuring state, forwardIntersection and remotePoint, but only the first decides whether the method does any work. As soon as forwardIntersection is non-null, the method returns near its top. The remote point is started at the very end, after a check of stereoPairViewModel.CanSelectIntersectionMode. So the remote point gets its chance only in the same call that starts the forward intersection.

That is the cause of the problem. The CanSelectIntersectionMode check reads like a condition that can be met later, yet its negative answer becomes permanent for the attachment. The presenter calls this method without arguments from two places, probably once when attaching and again around picking, so a repeated call is normal. The repeat is just wasted for the remote point.

Take a first call with CanSelectIntersectionMode false. Today forwardIntersection is set and remotePoint stays null. A second call with CanSelectIntersectionMode true stops at the non-null guard, so remotePoint is still null. With the new conditions the first call ends the same way, but the second passes the guard because remotePoint is null, keeps the existing forwardIntersection, and starts the remote point. A third call finds both set and returns early, as a repeated call does now.

I make the early return require both fields to be non-null, and give each start its own null check. Relaxing only the guard would be wrong: the second call in the example would call coordinator.InitializeForwardIntersection again and replace the running one, perhaps losing what has been measured. Starting the remote point regardless of CanSelectIntersectionMode would also cure the symptom, but it drops a condition that is there on purpose. Calling the coordinator from a handler that watches the mode would need the same preconditions repeated in a second place, while the existing method already checks them in order.

The null check on remotePoint matters in its own right. If the coordinator ever hands back null for the forward intersection while the remote point starts, today's next call goes through everything again and overwrites remotePoint. With separate checks only the missing part is retried and the remote point in use is kept. When the mode stays unselectable, each later call now walks through the preconditions again and returns at the CanSelectIntersectionMode check, which costs a few property reads and starts nothing.

Detaching needs no new behaviour. The remote point has its own non-null check before ReleaseRemotePoint, so one that started late is released just like one that started together with the forward intersection. Both fields are then set to null, so the next attachment can start both afresh. The comment beside that reset speaks of a single non-null guard, which stops being accurate, and so does the method summary's claim that a non-null forwardIntersection returns early. I correct both, and note at the release why the remote point is checked separately.

Both starts sit under OTHER_DOMAIN_VERSION. Without that symbol nothing in this method assigns either field, so a build without it behaves as before. One thing still has to be checked: a late remote point uses the image group that is the root at the time of that later call. That is probably the same group the forward intersection was started on, since the presenter stays attached to one stereo pair, but I would confirm it in the code that changes the root.

A test should use a fake coordinator that counts starts. With the mode unselectable on the first call and selectable on the second, it should see one forward start and one remote start, and a third call should add neither. With the mode selectable from the outset, both should start in the first call and never again. With the mode never selectable, no number of calls should start a remote point. Detaching after a late start should release the remote point once, and attaching again should start both anew.

@@ -65,6 +65,8 @@
                     this.coordinator.ReleaseForwardIntersection(this.coordinator.ActiveImageGroupViewModel);
                 }
 
+                // Checked on its own, since the remote point may have started later than the
+                // forward intersection or not at all.
                 if (this.remotePoint != null)
                 {
                     this.coordinator.ReleaseRemotePoint(this.coordinator.ActiveImageGroupViewModel);
@@ -88,8 +90,8 @@
                 this.coordinator.NotifyViewModelUpdated();
             }
 
-            // Reset even without a coordinator so a later InitializeForwardIntersection is not
-            // stopped by its non-null guard.
+            // Reset even without a coordinator so a later InitializeForwardIntersection starts
+            // both again. It skips whichever of the two is still set.
             this.forwardIntersection = null;
 
             this.remotePoint = null;
@@ -188,8 +190,9 @@
 
         /// <summary>
         /// Starts intersection measuring only for a stereo pair application result whose root is a
-        /// writable image group and only while the coordinator is in edit mode. It runs once per
-        /// attachment, since a non-null forwardIntersection returns early.
+        /// writable image group and only while the coordinator is in edit mode. The forward
+        /// intersection and the remote point are each started once per attachment. The remote
+        /// point may follow in a later call, once the intersection mode has become selectable.
         /// </summary>
         private void InitializeForwardIntersection()
         {
@@ -198,7 +201,9 @@
                 return;
             }
 
-            if (this.forwardIntersection != null)
+            // A running forward intersection alone is no reason to stop, because the remote point
+            // may still be waiting for a selectable intersection mode.
+            if (this.forwardIntersection != null && this.remotePoint != null)
             {
                 return;
             }
@@ -228,18 +233,25 @@
             }
 
 #if OTHER_DOMAIN_VERSION
-            this.forwardIntersection = this.coordinator.InitializeForwardIntersection(imageGroupViewModel);
+            // Kept when a later call only comes to add the remote point.
+            if (this.forwardIntersection == null)
+            {
+                this.forwardIntersection = this.coordinator.InitializeForwardIntersection(imageGroupViewModel);
+            }
 #endif
 
             // A remote point needs a selectable intersection mode. Without it only the forward
-            // intersection is set up.
+            // intersection is set up for now, and the next call checks the mode again.
             if (!this.stereoPairViewModel.CanSelectIntersectionMode)
             {
                 return;
             }
 
 #if OTHER_DOMAIN_VERSION
-            this.remotePoint = this.coordinator.InitializeRemotePoint(imageGroupViewModel);
+            if (this.remotePoint == null)
+            {
+                this.remotePoint = this.coordinator.InitializeRemotePoint(imageGroupViewModel);
+            }
 #endif
         }
 
